Once the operator picks an event for an entry text or skips it, the mapping item cannot go back to what was proposed. Let a choice or skip be taken back, restoring the proposed event and state, so a misclick need not mean rebuilding the mapping.

Choose overwrites EventId and State on the item and leaves Suggested alone. The proposed match therefore survives a choice, but the state that went with it does not: after a call the state is either Manual or Skip, and nothing on the item says what it was before. Calling Choose again is no way back. Passing null means Skip, which IsResolved counts as settled, and passing the suggested id turns an automatic match into a Manual one.

The id can be read back from Suggested.Best, so only the state has to be kept. I considered working the state out again from the match's confidence, but a Remembered item owes its state to a saved alias, and the match alone probably does not tell that apart from an ordinary hit. Running the suggestion again would need the aliases, which Choose does not receive. It is simpler for Choose to note the state it is about to replace, and only the first time, so that a second or third choice does not record Manual or Skip as if it had been proposed. A new Reset method then restores both values and clears the note, so a later choice starts afresh.

Take an item that is Ambiguous with no id. Choose with 7 gives Manual and 7, and Choose with null gives Skip and no id; today it stays settled from then on. With Reset it returns to Ambiguous with no id, and IsResolved is false again. An item Remembered with id 5, chosen as 7 and then as 9, returns to Remembered and 5. On an item nobody has chosen for, Reset does nothing.

Choose gives callers the same id and state as before, and the kept state is internal. The import view model holds its own saved choices and applies them through Choose, so it has to drop its saved entry when it offers this, or the choice comes back. Tests should pin down the return from a skip, the return after two choices in a row, and the untouched item.

@@ -29,6 +29,11 @@
         public long? EventId { get; internal set; }
         public MappingState State { get; internal set; }
         public bool OtherGenderOnly { get; internal set; }
+
+        /// <summary>
+        /// The state that came with the suggestion, kept while a choice stands; null without one.
+        /// </summary>
+        internal MappingState? SuggestedState { get; set; }
 
         /// <summary>
         /// An item is settled once it has an event id or was skipped; a suggestion with no Best
@@ -136,12 +141,26 @@
         }
 
         /// <summary>
-        /// Suggested is left as it was; only the id and the state change.
+        /// Suggested is left as it was; the id and the state change, and the first choice keeps the
+        /// state it replaces so that Reset can bring it back.
         /// </summary>
         public void Choose(EventMappingItem item, long? eventId)
         {
+            item.SuggestedState ??= item.State;
             item.EventId = eventId;
             item.State = eventId == null ? MappingState.Skip : MappingState.Manual;
+        }
+
+        /// <summary>
+        /// Takes back a choice or a skip: the item returns to the id and state of its suggestion.
+        /// An item without a choice stays as it is.
+        /// </summary>
+        public void Reset(EventMappingItem item)
+        {
+            if (item.SuggestedState is not { } state) return;
+            item.EventId = item.Suggested.Best?.Id;
+            item.State = state;
+            item.SuggestedState = null;
         }
 
         /// <summary>
